The two speed-test requests each set the message type by a bare 0 or 1 and then send it under the test-net command on their own. Both should go through one path, with the two type values named, so the start and the answer cannot drift apart.

Today `SendTestNet` builds a fresh `TestNetMsgDef`, writes `req.cType = 0`, fills `cTableNumExtra` from `GDUtil.myPlay.m_iTableNumExtra` and calls `DispatcherUtil.SendMsg(TEST_NET_REQ, req, strDispatcherKey)`. `SendTestSecond` takes the server's probe, writes `probe.cType = 1` and makes the same `SendMsg` call under `TEST_NET_REQ`. The sending is duplicated, and the only thing telling "start a test" from "answer a probe" is a literal 0 or 1 in two separate methods. A reader has to go to the doc comments to learn what those numbers mean. Nothing ties the two values together, so one of them could be changed or copied wrongly without anyone noticing.

I want one private helper that stamps the type and sends under `TEST_NET_REQ`. I also want the two values as private byte constants next to the command constants, named for what they do. I do not want to fold the two public methods into one method with a type parameter. Callers in the common game logic call `SendTestNet(key)` and `SendTestSecond(testMsg, key)` by name, and those signatures must stay. The constants stay private because the server stub only refers to the command codes, not to the inner type values.

The wire bytes must not change. For `SendTestNet`, the message still carries cType 0 and the same table-extra byte. The only difference is that the type is written after `cTableNumExtra` rather than before, and nothing reads the message in between. For an incoming probe with cType 0 and some table byte, `SendTestSecond` still sets cType to 1 on that same object, leaves every other field as the server sent it, and sends it back under 0xf1. The existing summary "(cType 0)" stays accurate.

A test should capture what the dispatcher sends. For `SendTestNet` it should check command 0xf1 with cType 0. For `SendTestSecond` it should check command 0xf1 with cType 1 and the probe's other fields untouched.

@@ -17,6 +17,9 @@
         public const int ESCAPE_REQ = 210;
         public const int KEEP_ALIVE_REQ = 0xef;
         public const int TEST_NET_REQ = 0xf1;
+
+        private const byte TEST_NET_START = 0;
+        private const byte TEST_NET_ANSWER = 1;
 
         public static void SendAuthenReq(string strDispatcherKey)
         {
@@ -57,9 +60,8 @@
         public static void SendTestNet(string strDispatcherKey)
         {
             TestNetMsgDef req = new TestNetMsgDef();
-            req.cType = 0;
             req.cTableNumExtra = (byte)GDUtil.myPlay.m_iTableNumExtra;
-            DispatcherUtil.SendMsg(TEST_NET_REQ, req, strDispatcherKey);
+            SendTestNetMsg(req, TEST_NET_START, strDispatcherKey);
         }
 
         /// <summary>
@@ -67,8 +69,13 @@
         /// </summary>
         public static void SendTestSecond(TestNetMsgDef probe, string strDispatcherKey)
         {
-            probe.cType = 1;
-            DispatcherUtil.SendMsg(TEST_NET_REQ, probe, strDispatcherKey);
+            SendTestNetMsg(probe, TEST_NET_ANSWER, strDispatcherKey);
+        }
+
+        private static void SendTestNetMsg(TestNetMsgDef msg, byte cType, string strDispatcherKey)
+        {
+            msg.cType = cType;
+            DispatcherUtil.SendMsg(TEST_NET_REQ, msg, strDispatcherKey);
         }
     }
 }
